Tidy up how the booster button works out its state. The unlock check sits inline in Awake as a nested block that mixes start-up, settings lookup and the level comparison, so the locking rule is hard to pick out. The count display has two branches that set the same two objects to opposite values, which makes it easy to change one and forget the other. We want each rule stated once and readable on its own. Players must see no difference: the same counts, plus icon and lock in every case, and the public members stay as they are.

Awake currently does two different jobs. It subscribes to PlayerParams.BoosterCountChanged, which is ordinary wiring, and then it works out whether this booster is still locked. That second job takes an outer test of FinalLevelLoaded, a settings fetch, a Find over unlockLevels, a local copy of AvailableLevelNum and an inner comparison before it reaches SetLocked. The question being asked is a plain yes or no, but a reader has to put it together from two nested conditions.

UpdateBoosterCount has a different awkwardness. Both branches call SetActive on the countText object and on the plusImage object, and the values in the else branch are the exact inverse of those in the first. The real rule is that exactly one of the two is shown, depending on whether currentCount is above zero. The code never says that; it only holds because four literals happen to agree. Someone adjusting one branch could easily leave both objects on, or both off.

For the lock I want a private method, IsBelowUnlockLevel, that returns the answer and changes nothing. Awake then reads as a condition followed by SetLocked. The FinalLevelLoaded test becomes an early return of false, which keeps the settings from being consulted when that flag is unset, just as the outer condition does now. I prefer this to folding everything into one long && expression, because the Find result deserves a name and the order of evaluation stays obvious. I also leave the decision out of SetLocked itself: a method with that name should lock, not decide whether to.

For the count I put the comparison into a local, hasBoosters, and pass it to one SetActive call and its negation to the other. The tempting further step is to assign countText.text unconditionally and drop the last condition. I don't do that, because today the text is left alone when the count is not positive, and writing a zero into a hidden label would be a small change of state for no gain. The assignment therefore stays behind hasBoosters, and still comes after the SetActive calls.

Take a count of 3. Under the present lines the first branch runs: the count text becomes active, the plus image inactive and the text reads 3. Under the new lines hasBoosters is true, so the same two values are passed in the same order and the same text is written. With a count of 0 the else branch now hides the text and shows the plus image; afterwards hasBoosters is false, the calls receive false and true, and the text is not touched. A negative count, if one ever occurred, fails the comparison in both versions and shows the plus.

For the lock, take FinalLevelLoaded set, an unlock level of 12 and 10 levels available. The present code finds 10 < 12 true and calls SetLocked; the new method returns true for the same comparison and Awake makes the same call. With 12 levels available, 12 < 12 is false both ways and the button stays unlocked, so the strict comparison has to survive the move. With FinalLevelLoaded unset, neither version reaches the comparison. The comment giving the 12 and 10 example moves with the comparison it explains.

One case I deliberately leave alone is a booster type with no entry in unlockLevels. What Find gives back there depends on how BoosterUnlockLevel is declared, which has to be checked, but reading levelNum from that result behaves the same before and after. Giving it a fallback would be a new rule about configuration rather than a simplification. The subscription also still happens before the lookup. Elsewhere, UIController reads BoosterButtonType and InstantBooster from these buttons, and neither is involved; UpdateBoosterCount keeps its public signature.

A test should pin down the boundaries: counts of 0 and 1, checking that exactly one of the two objects is active on its own, and that the label keeps its earlier text when the count drops to 0. For the lock it should cover available levels one below and exactly at the unlock level, plus the unset flag. It is also worth updating the count on a locked button, since SetLocked hides the plus image's parent and the count update only ever touches the plus image itself, so that parent must remain hidden.

@@ -43,31 +43,19 @@
 
 			PlayerParams.BoosterCountChanged += OnBoosterCountChanged;
 
-			if(PlayerParams.FinalLevelLoaded)
-			{
-				BoostersUnlockSettings boostersUnlockSettings = Settings.GetBoostersUnlockSettings();
-				BoosterUnlockLevel boosterUnlockLevel = boostersUnlockSettings.unlockLevels.Find(item => item.boosterType == boosterType);
-				int visibleLevel = PlayerParams.AvailableLevelNum;
-				// E.g. an unlock level of 12 with 10 levels available locks the button.
-				if(visibleLevel < boosterUnlockLevel.levelNum)
-					SetLocked();
-			}
+			if(IsBelowUnlockLevel())
+				SetLocked();
 		}
 
 		public void UpdateBoosterCount()
 		{
 			int currentCount = PlayerParams.GetBoosterCount(boosterType);
-			if(currentCount > 0)
-			{
-				countText.gameObject.SetActive(true);
-				plusImage.gameObject.SetActive(false);
+			bool hasBoosters = currentCount > 0;
+			// Exactly one of the two is shown: the count, or the plus icon when none are owned.
+			countText.gameObject.SetActive(hasBoosters);
+			plusImage.gameObject.SetActive(!hasBoosters);
+			if(hasBoosters)
 				countText.text = currentCount.ToString();
-			}
-			else
-			{
-				countText.gameObject.SetActive(false);
-				plusImage.gameObject.SetActive(true);
-			}
 		}
 
 		private void SetLocked()
@@ -76,6 +64,18 @@
 			boosterImage.material = grayscaleMaterial;
 			// Hides the plus image's parent object, not only the plus image itself.
 			plusImage.transform.parent.gameObject.SetActive(false);
+		}
+
+		private bool IsBelowUnlockLevel()
+		{
+			// Unlock levels only apply once FinalLevelLoaded is set.
+			if(!PlayerParams.FinalLevelLoaded)
+				return false;
+
+			BoostersUnlockSettings boostersUnlockSettings = Settings.GetBoostersUnlockSettings();
+			BoosterUnlockLevel boosterUnlockLevel = boostersUnlockSettings.unlockLevels.Find(item => item.boosterType == boosterType);
+			// E.g. an unlock level of 12 with 10 levels available locks the button.
+			return PlayerParams.AvailableLevelNum < boosterUnlockLevel.levelNum;
 		}
 
 		private void OnBoosterCountChanged(BoosterType changedBoosterType)
